On the process request screen, removing an item can change the sequence of the routing steps that remain. Steps whose order number differs from their place in the table are renumbered into the wrong sequence, and a new routing with ten or more steps shows step 10 right after step 1. The remaining steps should keep their relative order and display numerically, because that order defines the route.

checarNuOrdem is meant to close gaps in nu_ordem, but it does so by walking dtRoteiro.Rows and handing out 1, 2, 3 by position in the table. That is only right while table position and nu_ordem agree. They probably part ways when the user rearranges steps, or when a saved routing arrives in another order. From then on the renumbering overwrites the real sequence with the storage sequence, and it does so silently.

Take three rows stored as A, B, C with nu_ordem 3, 1, 2, so the route reads B, C, A. Remove B. The present loop meets A first and gives it 1, then finds C already at 2, so the route becomes A, C. Taking the rows by their current nu_ordem instead, C goes from 2 to 1 and A from 3 to 2, and the route stays C, A.

The second half of the problem is the column itself. When the table is built on the screen, nu_ordem is added without a type, which makes it a string column, while checarNuOrdem sets the default view to sort on "nu_ordem asc". With ten rows left, that view compares text and yields 1, 10, 2, 3 and so on. Declaring the column as int makes the same sort expression give 1, 2, 3 up to 10. Fixing only the loop would leave correct numbers shown in the wrong order, so both belong together.

For the loop I order the rows with LINQ and copy them to a list before writing anything. Walking DefaultView directly looks shorter, since its sort is set just above, but the view repositions rows as nu_ordem is written, and it would also inherit text ordering from any table whose column is a string. Converting through Convert.ToInt32 in the ordering matches how the loop already reads the number, so it works for either column type. OrderBy is stable, so two rows with equal numbers keep their table order. A blank number still fails in the conversion, as it does today.

The visible side effect is that a routing built on the screen now carries nu_ordem as an int rather than a string. A loaded table probably has a numeric column already, and assigning numeric text to an int column still converts, but it has to be checked that the saving code and the reorder panel do not cast the value to string. The comments that describe string columns and table-order renumbering become false, so they change too. Tests should pin down the A, B, C case, a screen-built routing of eleven steps with the last one removed, and a routing whose numbers already match table order, which must come out as it does now.

@@ -664,8 +664,9 @@
             switch (tab)
             {
                 case tabName.ROTEIRO:
-                    // The schema is created on first use with untyped (string) columns. It must
-                    // match what SolicitacaoProcesso expects from the loaded tables.
+                    // The schema is created on first use. Every column is untyped (string) except
+                    // nu_ordem, which is an int. It must match what SolicitacaoProcesso expects
+                    // from the loaded tables.
                     if (dtRoteiro == null)
                     {
                         dtRoteiro = new DataTable();
@@ -678,7 +679,9 @@
                         dtRoteiro.Columns.Add("nu_setor");
                         dtRoteiro.Columns.Add("nm_setor");
                         dtRoteiro.Columns.Add("nu_prazo");
-                        dtRoteiro.Columns.Add("nu_ordem");
+                        // checarNuOrdem sorts the view by this column. As text, 10 would come
+                        // before 2.
+                        dtRoteiro.Columns.Add("nu_ordem", typeof(int));
                     }
 
                     if (rows == null)
@@ -827,9 +830,10 @@
         }
 
         /// <summary>
-        /// Renumbers dtRoteiro so the order numbers run 1..n with no gaps. It walks dtRoteiro.Rows
-        /// in the table's own row order. For example, after deleting the row ordered 2 from rows 1,
-        /// 2, 3, the remaining rows become 1 and 2.
+        /// Renumbers dtRoteiro so the order numbers run 1..n with no gaps. Rows are taken by their
+        /// current nu_ordem, not by their position in the table, so the remaining rows keep their
+        /// relative order. For example, if rows stored as A=3, B=1, C=2 lose B, the others become
+        /// C=1 and A=2.
         /// </summary>
         private void checarNuOrdem()
         {
@@ -837,8 +841,13 @@
                 return;
             dtRoteiro.DefaultView.Sort = "nu_ordem asc";
             int i = 1;
+            // The rows are copied to an ordered list first, because the loop writes the same
+            // column they are ordered by.
+            System.Collections.Generic.List<DataRow> rowsOrdenadas = dtRoteiro.Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToInt32(r["nu_ordem"].ToString()))
+                .ToList();
             // Only rows whose number differs are written, then AcceptChanges commits them.
-            foreach (DataRow row in dtRoteiro.Rows)
+            foreach (DataRow row in rowsOrdenadas)
             {
                 //Atualiza com nova ordem
                 int nu_ordem_atual = Convert.ToInt32(row["nu_ordem"].ToString());
